The pause menu can only be driven by the on-screen joystick and its confirm button. When the game runs with a keyboard, for example on desktop or in the editor, the menu cannot be used without the mouse. Even the stick is awkward for single steps, because it only moves after being held for 0.27 s. We want an opt-in, inspector-settable keyboard mode. In it, the left and right arrow keys move one entry per press, or pick on and off while the music panel is open, and Return confirms. Scenes that leave it off must behave exactly as now.

Today Update reads joystick.Horizontal into direction and acts on nothing else. A push right or left starts a timer on the first held frame (i == 1 stores Time.realtimeSinceStartup in timestar). Only after 0.27 s of continuous hold does the selection step. With the music panel open (yinyuecontor true), the push instead sets nowmusic and swaps the onandoff sprites at once. Confirmation only happens through button.onClick, which the on-screen button fires. Nothing in the class reads the keyboard, so a player without touch input has no way to move through the four entries or press confirm, short of clicking with the mouse.

The wanted behaviour is clear enough. Right and left arrows should do what the stick does, and Return should do what clicking button does. The difference is timing. A key press is a discrete event, so each press should act once and immediately, without the 0.27 s hold. Feeding the arrow keys into direction (for instance through an axis value) would be the cheapest route. But then a tap shorter than 0.27 s would do nothing, which is exactly the awkwardness a keyboard user would hit first. So I read the keys with Input.GetKeyDown and act on the press itself, leaving the stick path and its hold logic untouched.

To avoid a second copy of the wrap-around and sprite code, I move the bodies that the stick path runs into small private methods. xiayige plays sound 6 and steps forward, with 4 reset to 0 before the increment so it becomes 1. shangyige plays the same sound and steps back, with 1 set to 5 before the decrement so it becomes 4. yinyueguan sets onandoff[0] to onoroff[0], onandoff[1] to onoroff[1] and nowmusic to 0. yinyuekai sets the reverse and nowmusic to 1. The stick's step branches call xiayige and shangyige after clearing i and timestar. Originally the sound played before that reset, but i and timestar do not affect the sound or the wrap, so the order change is harmless. The keyboard handler calls the same methods, so both inputs share one definition of a step.

The keyboard handler, jianpanshuru, runs at the top of Update right after direction is read, and only when the new public bool jianpan is true. It checks RightArrow, LeftArrow and Return with GetKeyDown. With the panel closed, the arrows step the selection. With it open, right picks off and left picks on, mirroring the stick's mapping. Return invokes button.onClick, the same call the tests make, so every menu action goes through the existing listener in Start. That covers resume, restart, the music panel toggle with its listener switch and save, and going to scene 0. No confirm logic is duplicated.

Placing the call before the stick handling and before the highlight switch matters. A press that changes dangqianweizhi is drawn in the same frame, because the switch on dangqianweizhi near the end of Update runs afterwards. Likewise, a Return that closes the panel clears yinyuecontor before that switch. The highlight for entry 3 is then restored in the same frame rather than one frame late.

Time.timeScale is 0 while the menu is up. Input.GetKeyDown does not depend on scaled time, so the keys work during the pause just as Time.realtimeSinceStartup keeps the stick's hold delay working.

Why the default is false: the legacy Input class can throw when a project uses only the newer input system, and test scenes drive the class purely through a Joystick. The tests build a Timecontorl from code, set joystick, shouzhis, buttons, button, Panel, onoroff and shexiangji, and invoke button.onClick directly. With jianpan left false, Update never touches Input, and every one of those paths runs exactly as before. A designer turns it on per scene in the inspector, where the Tooltip (in the same Chinese style as the joystick field) explains it.

A first example: entry 4 is selected, the panel is closed, and the player taps RightArrow once for a single frame. Today nothing happens, since the keyboard is ignored and direction stays 0. With jianpan on, xiayige runs: dangqianweizhi is 4, so it becomes 0 and then 1. Sound 6 plays, and the same frame shows shouzhis[0] and enables only buttons[0]'s Image. A second example: the panel is open and nowmusic is 1. LeftArrow then RightArrow each call one music method, ending with nowmusic 0 and onandoff[0] showing onoroff[0]. Return then invokes the listener, which sees dangqianweizhi 3 and yinyuecontor true, hides Panel, disables shexiangji's AudioListener and saves.

Edge cases. Holding the stick and pressing a key in the frame where the hold reaches 0.27 s gives two steps. That is consistent with the two being independent inputs, and the keyboard step does not reset i or timestar, so the stick's hold timer carries on as before. Holding an arrow key gives only one step, because GetKeyDown fires once per press. That is intended, and repeated presses are the way to move further. If an EventSystem has the confirm button selected, Return might also fire it through Submit. That is probably not the case with this joystick-driven UI, but it still has to be checked in the scenes where jianpan gets turned on.

The existing comments must stay true. The wrap comments that sat beside the inline increments and decrements now sit on xiayige and shangyige. The comment on the right-hand panel branch drops its description of the sprite swap, which now belongs to yinyueguan. The comment on the left branch still holds, since picking on still needs no hold. No stored format changes: nowmusic keeps its meaning for GameManger and SaveGame, and SaveGame.SaveGames is still called only from the listener.

For tests, simulating legacy key presses is awkward, so the most valuable checks guard the refactored stick path. Holding right past 0.27 s from entry 4 must land on 1, and holding left from 1 must land on 4. With the panel open, a right push must give nowmusic 0 and "off" on onandoff[0], and closing through button must disable the AudioListener. A test that leaves jianpan at its default also pins that nothing reads Input. If the project later gains an input abstraction, jianpanshuru is the single place to swap.

Overall the feature is contained. It adds one public field and one call in Update, and splits the four existing bodies into named methods with the same effects. The only observable difference for callers is the new inspector option.

@@ -47,6 +47,8 @@
 
     //声音 做个关闭 开启
     public GameObject shexiangji;
+    [Tooltip("键盘操作：左右方向键选择，回车确认")]
+    public bool jianpan = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -141,6 +143,11 @@
     {
         
         direction = joystick.Horizontal;
+        // Arrow keys and Return act once per press, before the stick and the highlight below.
+        if (jianpan)
+        {
+            jianpanshuru();
+        }
         // A released stick ends the hold, so the next push waits its 0.27 s again.
         if (direction == 0)
         {
@@ -163,26 +170,18 @@
                 // timer. Holding right therefore steps about every 0.27 s: 1, 2, 3, 4, then 1.
                 if ((Time.realtimeSinceStartup - timestar) >= 0.27 && direction > 0)
                 {
-                    FindObjectOfType<Music>().Play_Music(6);
-                    // Wraps past the end: 4 is reset to 0, so the increment that follows gives 1.
-                    if (dangqianweizhi >= 4)
-                    {
-                        dangqianweizhi = 0;
-                    }
                     i = 0;
                     timestar = 0;
-                    dangqianweizhi++;
+                    xiayige();
                 }
 
             }
             else
             {
                 Debug.Log("此时为0 ");
-                // With the panel open, right chooses off: nowmusic becomes 0 and the sprites swap.
-                // The setting is saved only when the panel closes.
-                onandoff[0].sprite = onoroff[0];
-                onandoff[1].sprite = onoroff[1];
-                nowmusic = 0;
+                // With the panel open, right chooses off. The setting is saved only when the
+                // panel closes.
+                yinyueguan();
             }
 
         }
@@ -198,24 +197,16 @@
             {
                 if ((Time.realtimeSinceStartup - timestar) >= 0.27 && direction < 0)
                 {
-                    FindObjectOfType<Music>().Play_Music(6);
-                    // Wraps past the start: 1 is set to 5, so the decrement that follows gives 4.
-                    if (dangqianweizhi <= 1)
-                    {
-                        dangqianweizhi = 5;
-                    }
                     i = 0;
                     timestar = 0;
-                    dangqianweizhi--;
+                    shangyige();
                 }    
             }
             else 
             {
                 Debug.Log("Music此时变化为1了");
                 // Left chooses on (nowmusic 1). Unlike menu steps, this needs no 0.27 s hold.
-                onandoff[0].sprite = onoroff[1];
-                onandoff[1].sprite = onoroff[0];
-                nowmusic = 1;
+                yinyuekai();
             }
         }
 
@@ -280,6 +271,87 @@
 
 
     /// <summary>
+    /// Reads the keyboard when jianpan is on. Each arrow key press acts once, without the 0.27 s
+    /// hold the stick needs: right and left step the selection, or choose off and on while the
+    /// music panel is open. Return clicks button for the selected entry.
+    /// </summary>
+    void jianpanshuru()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            if (yinyuecontor)
+            {
+                yinyueguan();
+            }
+            else
+            {
+                xiayige();
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            if (yinyuecontor)
+            {
+                yinyuekai();
+            }
+            else
+            {
+                shangyige();
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.Return))
+        {
+            button.onClick.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Steps forward with sound 6. Wraps past the end: 4 is reset to 0, so the increment gives 1.
+    /// </summary>
+    void xiayige()
+    {
+        FindObjectOfType<Music>().Play_Music(6);
+        if (dangqianweizhi >= 4)
+        {
+            dangqianweizhi = 0;
+        }
+        dangqianweizhi++;
+    }
+
+    /// <summary>
+    /// Steps back with sound 6. Wraps past the start: 1 is set to 5, so the decrement gives 4.
+    /// </summary>
+    void shangyige()
+    {
+        FindObjectOfType<Music>().Play_Music(6);
+        if (dangqianweizhi <= 1)
+        {
+            dangqianweizhi = 5;
+        }
+        dangqianweizhi--;
+    }
+
+    /// <summary>
+    /// Chooses off: nowmusic becomes 0 and the sprites swap to the off state.
+    /// </summary>
+    void yinyueguan()
+    {
+        onandoff[0].sprite = onoroff[0];
+        onandoff[1].sprite = onoroff[1];
+        nowmusic = 0;
+    }
+
+    /// <summary>
+    /// Chooses on: nowmusic becomes 1 and the sprites swap to the on state.
+    /// </summary>
+    void yinyuekai()
+    {
+        onandoff[0].sprite = onoroff[1];
+        onandoff[1].sprite = onoroff[0];
+        nowmusic = 1;
+    }
+
+    /// <summary>
     /// Freezes scaled time and sets xuanzhestate.
     /// </summary>
     void timestop()
